In FindOrReturnNull, the COM error codes that count as "nothing there" are bare hex numbers buried in a compound condition. The comment above the method talks about "these codes" without saying which ones or where they are. That same comment expects the set to need more tweaks, so it should be easy to read and extend. Tidy this up so each code has a clear meaning in one obvious place. Results and propagated exceptions must stay exactly as they are.

The catch block in FindOrReturnNull currently does three jobs at once. It converts the signed ErrorCode to an unsigned value, compares that with three hex literals, and picks between returning null and rethrowing. The literals are explained only by trailing comments squeezed between the operators of the condition, so a reader has to take the whole if/else apart to learn the rule. The rule itself is simple: three codes mean the child is absent, and everything else goes up to the caller.

The prose above the method makes this more awkward. It says the set of cases may need more tweaks, then refers to "these codes" before any code has appeared. Whoever makes the next tweak has to work out that the list lives inside the condition. I want the codes to be named constants at the top of the class, with what is known about each one beside it, and the comment to point there. The catch block can then state only the decision, while a small private helper answers whether an exception means not found. The comment also has a typo, "noww", which I fix since I am rewording that sentence anyway.

I considered moving the test into an exception filter on the catch clause. It would read well, but it needs a C# 6 compiler, and I would have to check which language version the project builds with. It also changes when the stack unwinds for exceptions that are not handled, which is more than a tidy-up should touch. Keeping an ordinary catch with a bare throw avoids both questions and leaves rethrowing as it is today. I also leave the constants unsigned and keep the cast, because the hex form is what people search for when they meet one of these errors. Signed constants would each need their own unchecked conversion.

Take an ErrorCode of -2147016656. The present cast gives 0x80072030, the first comparison matches and the method returns null. In the new form the helper makes the same cast, matches ObjectNotFound and returns true, so the throw is skipped and null comes back. Now take -2147024891, which is 0x80070005. Today none of the three comparisons match and the else branch rethrows. Afterwards the helper returns false and the same bare throw runs, so the caller still receives the original COMException.

The edge to watch is the inverted condition: the catch block now throws when the helper says no, and otherwise falls through to return null. Getting that backwards would hide real failures, so I keep it to one short test followed by the return. Exceptions that are not COMException never enter this catch, before or after. The public method keeps its name, parameters and return type, and the constants and helper are private, so callers need no change.

A test should pin down that each of the three codes gives null and that a neighbouring code such as 0x80070005 still surfaces as a COMException with its ErrorCode intact. Doing that through Children.Find probably needs a live directory, so a careful comparison of the three literals matters most when reviewing this. They must carry over digit for digit.

@@ -12,6 +12,15 @@
     public static class DirectoryEntryExtensionMethods
     {
 
+        // The COM error codes that mean there is simply nothing there. FindOrReturnNull turns these,
+        // and only these, into null. Any further code that turns out to mean the same belongs here
+        // and in MeansNotFound.
+
+        // can't find that object - observed when trying to get particular user objects from a container
+        private const uint ObjectNotFound = 0x80072030;
+        private const uint PathNotFound = 0x80070003;
+        private const uint GroupNotFound = 0x800708AC;
+
         // It seems to me that there normally be a simple FindOne method on DirectoryEntry that returns null if it
         // doesn't find anything instead of throwing exceptions, but despite extensive searching if there's some
         // way to get such a method I can't find it.
@@ -23,8 +32,8 @@
         // hopefully covers a reasonable set of cases. There could well be other cases and this may in time need more
         // tweaks.
         //
-        // Right noww if anything surprising happens other than exceptions with these codes, those exceptions will
-        // propagate up as they did before without this being in place.
+        // Right now if anything surprising happens other than COM exceptions with the codes at the top of this
+        // class, those exceptions will propagate up as they did before without this being in place.
         //
         // An alternative would have been to use SearchResultEntry which comes from LdapConnection but that sits on
         // System.DirectoryServices.Protocols not System.DirectoryServices and unfortunately the two APIs are disjoint
@@ -38,17 +47,20 @@
             }
             catch (COMException ex)
             {
-                // The cast reinterprets the negative HRESULT as unsigned so it can be compared
-                // against the hex constants below.
-                uint uErr = (uint)ex.ErrorCode;
-                // Only these three codes turn into null; any other COM error or non-COM exception
-                // still propagates to the caller.
-                if (uErr == 0x80072030 // means can't find that object - observed when trying to get particular user objects from a container
-                    || uErr == 0x80070003 // path not found
-                    || uErr == 0x800708AC) // group not found
-                { return null; }
-                else { throw; }
+                // Any other COM error still propagates to the caller.
+                if (!MeansNotFound(ex)) { throw; }
+                return null;
             }
+        }
+
+        private static bool MeansNotFound(COMException ex)
+        {
+            // The cast reinterprets the negative HRESULT as unsigned so it can be compared
+            // against the hex constants above.
+            uint uErr = (uint)ex.ErrorCode;
+            return uErr == ObjectNotFound
+                || uErr == PathNotFound
+                || uErr == GroupNotFound;
         }
     }
 }
